The modern header painter assumes every header cell is comfortably large. When a column has been shrunk to nothing, or a header row is only a few pixels high, its border strokes land outside the cell: on the neighbouring column, on the row above or in whatever lies below. The caption is also painted when its side margins have used up all the width. Headers should stay within their own bounds at any size, with no painting for a cell that has no area and no caption where there is no room. Headers of ordinary size must look exactly as they do now.

Paint works out each border from leftTop and size with fixed offsets and never asks whether the result still lies inside the cell. The side edges start at leftTop.Y + 3 and end at leftTop.Y + size.Height - 4, the right edge sits at leftTop.X + size.Width - 1, and the ControlDark row sits at leftTop.Y + size.Height - 2. For an ordinary header all of that is fine. Once the height or width drops below what the offsets assume, the same arithmetic points outside the cell.

Width zero is the clearest case. Take a cell at x 50, y 100 with width 0 and height 20. The right edge is drawn at x 49, which belongs to the column before it, from y 103 up to but not including 116, so thirteen dark pixels appear in somebody else's header. The highlight is drawn at x 50, already the first column of whatever follows. With a check for an empty size at the top of Paint, neither stroke happens and the neighbours stay clean.

Low cells fail differently. With y 100 and height 2, the side edges move to 103 and then run to 98. LineTo happily draws upwards, so rows 103 down to 99 are touched while the cell only covers 100 and 101. At height 1 the ControlDark row lands on y 99, just above the cell. Under the new code the side edges are left out in both cases, and at height 1 only the ControlDarkDark row at y 100 remains of the bottom shadow, drawn over the highlight.

The threshold for the side edges follows from LineTo excluding its end point. The stroke covers size.Height - 7 pixels, so at height 7 start and end coincide and nothing is drawn even today, and at height 8 there is a single pixel. Drawing only when the end lies below the start therefore keeps every height from 7 upwards identical. Heights 4 to 6 do change slightly: they currently get a few stray pixels from the backwards stroke, inside the cell but meaningless, and those go away.

Both side edges share the same rule, so I put it in one small private method that takes the column, the top and the height, and leave pen selection in Paint. Repeating the condition at both strokes would work too, but the two copies of the offsets could then drift apart. I also considered setting a clip region around the whole paint, which would hide the overflow. That means saving and restoring device state for every header, and it would still leave the backwards strokes inside cells of height 4 to 6.

For the caption, rect.Inflate( -2, 0 ) takes four pixels off the width. A cell 3 pixels wide ends up with a rectangle of width -1, which is still handed to Util.ExtTextOutVerticalCenter together with the text. How that helper treats an inverted rectangle I would have to check, but nothing useful can come out of it. Moving the inflate ahead of the condition lets me test rect.Width directly, so cells up to 4 pixels wide get no caption and a cell of width 5 still does.

One side effect is worth knowing. When the caption or the whole cell is skipped, the font, text colour and background mode are not set on the device context either, and for an empty cell no pen is selected. Other painters probably select what they need before drawing, as this one does, so I don't expect anybody to depend on it.

A test could paint into a bitmap larger than the cell and compare the surroundings before and after. Sizes worth pinning down are width 0 with height 20, heights 1, 2 and 3 at a normal width, and widths 4 and 5 with a caption. Heights 7 and 8 should be compared with today's output, because that is where the side edges begin to appear. A very low cell with a caption deserves a look as well, since I leave vertical fitting of the text to the helper.

@@ -2,7 +2,8 @@
  * Header painter variant that fully replaces Paint: a vertical gradient from 0x00ffffff (white as
  * a COLORREF) down to XPControl, raised-looking borders and a vertically centred caption. Unlike
  * the base painter it draws no sort chevron, no filter mark, no hover colour and ignores
- * HeaderColor and dragging state.
+ * HeaderColor and dragging state. A cell without any area is not painted at all, and borders or a
+ * caption that do not fit into a very small cell are left out, so nothing is drawn outside of it.
  */
 using System.Drawing;
 using Win32;
@@ -20,8 +21,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Draws a vertical edge with the currently selected pen. It starts 3 pixels below the top
+		/// of the cell and leaves the last 4 rows free. A cell too low for that gets no edge,
+		/// because the line would run upwards and could leave the cell.
+		/// </summary>
+		private static void DrawSideEdge( System.IntPtr hDC, int x, int top, int height )
+		{
+			// LineTo does not draw the end point itself.
+			int start = top + 3;
+			int end = top + height - 4;
+			if( end <= start )
+				return;
+
+			POINT p = new POINT( );
+			GDI.MoveToEx( hDC, x, start, out p );
+			GDI.LineTo( hDC, x, end );
+		}
+
         public override void Paint( System.IntPtr hDC, Point leftTop, Size size, StyleInfo style, object state, object cellValue )
 		{
+			// A collapsed cell has no pixel of its own, its borders would hit the neighbours.
+			if( size.Width <= 0 || size.Height <= 0 )
+				return;
+
 			Rectangle rect = new Rectangle( leftTop, size );
 			RECT paintRect = new RECT( );
 			paintRect.Left = rect.Left;
@@ -41,19 +64,20 @@
 			GDI.SelectObject( hDC, GridCellPainter.penCache.GetPen( Util.RGB( SystemColors.ControlLightLight ) ) );
 			POINT p = new POINT( );
 
-			// Light highlight along the top row, and down the left side inset 3 pixels from top
-			// and bottom.
+			// Light highlight along the top row, and down the left side.
 			GDI.MoveToEx( hDC, leftTop.X, leftTop.Y, out p );
 			GDI.LineTo( hDC, leftTop.X + size.Width, leftTop.Y );
-			GDI.MoveToEx( hDC, leftTop.X, leftTop.Y + 3, out p );
-			GDI.LineTo( hDC, leftTop.X, leftTop.Y + size.Height - 4 );
+			DrawSideEdge( hDC, leftTop.X, leftTop.Y, size.Height );
 
 			// ControlDark shades the second-to-last row and the right edge, inset the same way.
+			// A cell of a single row has no second-to-last one and gets only the last row below.
 			GDI.SelectObject( hDC, GridCellPainter.penCache.GetPen( Util.RGB( SystemColors.ControlDark ) ) );
-			GDI.MoveToEx( hDC, leftTop.X, leftTop.Y + size.Height - 2, out p );
-			GDI.LineTo( hDC, leftTop.X + size.Width, leftTop.Y + size.Height - 2 );
-			GDI.MoveToEx( hDC, leftTop.X + size.Width - 1, leftTop.Y + 3, out p );
-			GDI.LineTo( hDC, leftTop.X + size.Width - 1, leftTop.Y + size.Height - 4 );
+			if( size.Height > 1 )
+			{
+				GDI.MoveToEx( hDC, leftTop.X, leftTop.Y + size.Height - 2, out p );
+				GDI.LineTo( hDC, leftTop.X + size.Width, leftTop.Y + size.Height - 2 );
+			}
+			DrawSideEdge( hDC, leftTop.X + size.Width - 1, leftTop.Y, size.Height );
 
 			// The ControlDarkDark line on the last row, below the ControlDark one, gives a
 			// two-pixel bottom shadow.
@@ -61,12 +85,12 @@
 			GDI.MoveToEx( hDC, leftTop.X, leftTop.Y + size.Height - 1, out p );
 			GDI.LineTo( hDC, leftTop.X + size.Width, leftTop.Y + size.Height - 1 );
 
-			// paint text
-			if( cellValue != null )
+			// paint text, unless the side margins leave no room for it
+			rect.Inflate( -2, 0 );
+			if( cellValue != null && rect.Width > 0 )
 			{
 				GDI.SetBkMode( hDC, ( short ) BackgroundModes.TRANSPARENT );
 				GDI.SelectObject( hDC, style.Font.GetFont( ).Handle );
-				rect.Inflate( -2, 0 );
 				GDI.SetTextColor( hDC, style.ForeColor );
                 // Vertically centres the caption, where the base painter uses ExtTextOutAuto.
                 Util.ExtTextOutVerticalCenter(hDC, leftTop.X, leftTop.Y - 2, rect, cellValue.ToString(), style.TextAlignment);
